The window watcher only ever recognises processes whose name is exactly Hwp, ignoring case, and that name is fixed inside the capture code. Installations that run the word processor under another executable name, or a second related program whose windows should also be tracked, are invisible to it, and the only fix today is to edit the class. Callers should be able to say which process names count when they create a watcher. Creating one with no arguments must keep today's behaviour. Names given with or without a trailing ".exe" should both work, and an empty list or blank names should be rejected up front.

Today Capture walks every visible top-level window, looks up the owning process once per pid, and decides whether it is a match with a single comparison: the process name must equal "Hwp" under OrdinalIgnoreCase. The result goes into the per-instance `_processes` cache, so each pid is resolved only once, and entries for pids with no visible window are pruned after every capture. Apart from the visibility check, the literal is the only thing deciding which windows are returned. Nothing else in the class knows about it, so a caller has no way to widen or change the match short of changing the class.

The need comes straight from that hard-coded literal. The class has one job, finding the right process's windows, and the definition of "right process" is the part most likely to differ between machines. I want the name set to be a property of the watcher instance, chosen when it is built, so the cache and pruning logic stay exactly as they are.

I considered passing the names to Capture instead. That would break the cache: `_processes` records a plain bool per pid, and if one call asked for "Hwp" and the next for another name, stale answers would be reused until the pid disappeared. Fixing the names in the constructor keeps the cache correct for the whole life of the instance, and the answer stored for a pid never needs to be revisited. A predicate parameter would be more general, but it would open the door to arbitrary lookups inside the EnumWindows callback, and names are all callers need.

So the watcher gets a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, filled by a constructor that takes `params string[] processNames`. A parameterless constructor chains to it with "Hwp", so `new()` as the main view model uses it today still matches exactly the same processes. With both constructors present, `new()` binds to the parameterless one, so there is no ambiguity. The comparison in Capture becomes a lookup in that set. Because the set's comparer is OrdinalIgnoreCase, the case rule is unchanged from the current `Equals` call.

Process.ProcessName never carries the ".exe" extension, while people naturally write names with it. I trim whitespace and strip a trailing ".exe", case-insensitively, so "MyEditor.exe" and "myeditor" both become entries that match a process whose name is MyEditor. A null array throws ArgumentNullException. A null or blank name, or one that is nothing but ".exe", throws ArgumentException naming `processNames`. An empty array also throws, because a watcher that can never match anything is almost certainly a mistake and would silently return empty lists forever. Duplicates simply collapse in the set. I expose the resulting names read-only as `ProcessNames`, so a caller can check what the watcher ended up with after normalisation.

Two examples. A visible window owned by a process named "HWP": today `"HWP".Equals("Hwp", OrdinalIgnoreCase)` is true and the window is listed. Under the new lines, the default watcher's set holds "Hwp", `Contains("HWP")` is true, and the window is still listed. A visible window owned by a process named "MyEditor": today the comparison is false, the pid is cached as false, and the window never appears. With `new HancomWindowWatch("Hwp", "MyEditor.exe")`, the set holds "Hwp" and "MyEditor", the pid is cached as true, and the window is captured with its handle, pid and title.

Nothing else in Capture moves. Enumeration order, the seen-set pruning, the title buffer sizing and the swallowed exception for processes that exit between enumeration and lookup all stay as they are. Same still compares records by handle, pid and title, and HancomWindow keeps its shape, so the schedule that stores the window list and the dock code that refers to it are unaffected. The file header claims the name is checked in Capture, and Capture's doc comment speaks only of Hwp processes. Both become inaccurate, so I reword them to say the names come from the constructor, with Hwp as the default.

Tests can avoid real windows by focusing on construction. `new HancomWindowWatch().ProcessNames` should contain only "Hwp". `new HancomWindowWatch(" MyEditor.EXE ", "myeditor")` should yield one name that equals "MyEditor" ignoring case. `new HancomWindowWatch()` with an empty array, `new HancomWindowWatch("")`, and `new HancomWindowWatch(".exe")` should throw ArgumentException, and passing a null array should throw ArgumentNullException.

One remaining check is whether anything outside this file relies on the literal "Hwp" lining up with the watcher. The dock code probably resolves windows from a known pid rather than by name, so I expect no change there. If other places ever become configurable too, they should read the same setting rather than each keep their own literal.

@@ -1,6 +1,7 @@
 /*
  * Lists visible top-level windows through Win32 EnumWindows and keeps those owned by processes
- * with the name checked in Capture, in enumeration order. A per-instance cache maps each pid to
+ * whose name is one of the names given to the constructor (only Hwp by default), compared
+ * ignoring case and without a trailing ".exe", in enumeration order. A per-instance cache maps each pid to
  * whether it matched, so each process is looked up once. After each capture, entries for pids that
  * had no visible window are pruned. Same compares two captures as sets using record equality on
  * handle, pid and title.
@@ -39,7 +40,34 @@
     // pid → 한글 프로세스인가
     private readonly Dictionary<int, bool> _processes = new();
 
-    /// 한글 프로세스의 보이는 최상위 창을 Z 순서로.
+    // 한글 프로세스로 볼 이름들, 대소문자 무시
+    private readonly HashSet<string> _processNames;
+
+    /// 기본 이름 Hwp만 한글 프로세스로 본다.
+    public HancomWindowWatch() : this("Hwp") { }
+
+    /// 주어진 프로세스 이름들을 한글 프로세스로 본다. 이름 끝의 ".exe"는 무시한다.
+    public HancomWindowWatch(params string[] processNames)
+    {
+        ArgumentNullException.ThrowIfNull(processNames);
+        _processNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in processNames)
+        {
+            var trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed[..^4].TrimEnd();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("Process names must not be empty.", nameof(processNames));
+            _processNames.Add(trimmed);
+        }
+        if (_processNames.Count == 0)
+            throw new ArgumentException("At least one process name is required.", nameof(processNames));
+    }
+
+    /// 한글 프로세스로 보는 이름들.
+    public IReadOnlyCollection<string> ProcessNames => _processNames;
+
+    /// 생성자에 준 이름(기본 Hwp)의 프로세스가 가진 보이는 최상위 창을 Z 순서로.
     public IReadOnlyList<HancomWindow> Capture()
     {
         var windows = new List<HancomWindow>();
@@ -57,7 +85,7 @@
                 try
                 {
                     using var process = Process.GetProcessById(pid);
-                    isHancom = process.ProcessName.Equals("Hwp", StringComparison.OrdinalIgnoreCase);
+                    isHancom = _processNames.Contains(process.ProcessName);
                 }
                 catch { return true; }
 
